Code that is handed an Indexer cannot tell whether its Result is worth reading. Nothing on the object says if it was ever run, if the last run ended in an exception, or if the size/accuracy compromise was reset after the run that built the index. Callers have to track this themselves or index again to be safe. Let an indexer report which of these situations it is in, with a duplicated indexer starting out as not run. Input added after a run need not be tracked. Running, resetting and reading Result must otherwise behave as they do today.

Run(Progress) hands the work to iRunnableInvoker and returns, and Result asks iIndexingResultProviderInvoker for the index. Neither leaves any trace on the managed object, so an indexer that has never run looks the same as one that has just finished. That is fine when one method does everything, as the test helper does when it calls Run and immediately returns Result. It is awkward once the indexer is passed to code that did not start the run.

ResetSizeAccuracyCompromise makes this worse. It writes the property on the native object and does nothing else. If it is called after a run, the indexer holds a setting that the existing index was not necessarily built with, and the object gives no hint of it. The compromise governs how the index is built, so this is a case where a caller would probably want to run again.

A single boolean would be the smallest answer, but it would fold together cases that call for different reactions: never run, run but not finished, finished, and finished under a setting since reset. I prefer a small enum, IndexerRunState, exposed through a read-only RunState property. NotRun is the first member and therefore the default value of the field, so every newly constructed indexer reports it without the constructor having to do anything.

In Run(Progress) I set the state to Incomplete before calling the invoker and to Completed after it returns. That ordering handles failure without a try block: if the invoker throws, the second assignment is never reached, the state stays Incomplete and the exception travels on untouched. It also means that code reading the property during a run, for instance from a progress callback, sees Incomplete. I still have to check how a run cancelled through Progress ends. If the invoker throws, the state is right; if it returns quietly, the state says Completed, which is why I define that value as the run having returned normally and promise nothing more.

For the reset, only Completed turns into Outdated. An indexer that has not run has no index to go stale, and an incomplete one already says that it needs running. The transition comes after Library.SetProperty, so if that call throws, the state is left alone. I do not compare the old setting with the default, so resetting a value that was already the default also gives Outdated. That errs towards an unnecessary run, which is safer than vouching for an index that may not match.

Take an indexer that runs successfully and is then reset. Under the present lines the caller can read Result at both moments and learns nothing about the difference. With the new lines RunState is Completed after the run and Outdated after the reset, and another successful run brings it back to Completed. If instead the second run throws, the present code leaves only the exception, which a later reader of the object never sees; the new code leaves Incomplete. Result itself keeps its getter unchanged and does not consult the state, so anyone reading it in any order gets what they get now.

Clone needs a decision too. I do not want the copy's state to depend on how base.Clone builds its object, because a field-by-field copy would carry Completed over while a freshly constructed one would not. Setting NotRun explicitly on the copy settles it: the copy has not been run itself. The original's state is not touched. Input is the remaining gap: the concrete indexers probably take their input through their own members, which do not pass through here, so the property's documentation says plainly that adding input does not move the state.

A test should pin the sequence: NotRun on a new indexer, Completed after Run, Outdated after ResetSizeAccuracyCompromise, and Completed again after a second Run. It should also check that a reset before any run leaves NotRun, that a clone of a completed indexer reports NotRun while the original still reports Completed, and that a run which throws leaves Incomplete. The parameterless Run passes null to the other overload, so it follows the same path and needs only one check.

@@ -12,6 +12,26 @@
 
 namespace com.prilatro.gardetix.inksearch
 {
+	/// <summary>
+	/// What an indexer can say about its last run, and so about the index it holds.
+	/// </summary>
+	public enum IndexerRunState
+	{
+		/// <summary>The indexer has not been run.</summary>
+		NotRun,
+
+		/// <summary>A run was started and is still going on, or ended with an exception.</summary>
+		Incomplete,
+
+		/// <summary>The last run returned normally.</summary>
+		Completed,
+
+		/// <summary>
+		/// The last run returned normally, but the size/accuracy compromise was reset afterwards.
+		/// </summary>
+		Outdated
+	}
+
 	/// <summary>
 	/// Abstract with an internal constructor, so only classes in this assembly can derive from it.
 	/// </summary>
@@ -30,6 +50,11 @@
 		{
 			// Null is passed as the value.
 			Library.SetProperty(Engine.NativeReference, NativeReference, (int) VO_INDEXER_PROP.VO_INDEX_SIZE_ACCURACY_COMPROMISE, null, 1);
+			// An index built before this point may have used another setting.
+			if (runState == IndexerRunState.Completed)
+			{
+				runState = IndexerRunState.Outdated;
+			}
         }        
         
         public void Run()
@@ -39,7 +64,21 @@
 	    }
 	    public void Run(Progress progress)
 	    {
+	        // Stays Incomplete if the invoker throws.
+	        runState = IndexerRunState.Incomplete;
 	        iRunnableInvoker.Run (this, progress);
+	        runState = IndexerRunState.Completed;
+	    }
+
+	    private IndexerRunState runState;
+
+	    /// <summary>
+	    /// Tells whether this indexer has been run and whether its setting was reset since.
+	    /// Adding input after a run does not change this state.
+	    /// </summary>
+	    public IndexerRunState RunState
+	    {
+	        get { return runState; }
 	    }
 	    public Index Result
 	    {
@@ -63,7 +102,10 @@
     {
         // The result is typed Indexer, not the concrete subclass, so callers who need that type
         // must cast again.
-        return ((Indexer) base.Clone());
+        Indexer copy = (Indexer) base.Clone();
+        // The copy has not been run itself, whatever the state of the original.
+        copy.runState = IndexerRunState.NotRun;
+        return copy;
     }
 
 		internal unsafe Indexer(Engine engine, void* reference) : base(engine, reference)
